The login dialog often opens with a user already chosen, yet nothing puts the cursor where typing is needed, so people must first move to the password box. When a user is already selected on opening, typing should go straight into the password.

As the form loads, `OnLoad` takes the Modal skin and applies colours to the background and two labels. It makes no choice about focus, so Windows Forms falls back to the first control in tab order. That is probably the user list, because it comes before the password in the dialog. The program fills `Users` and then sets `User` to the last login name before showing the form, so the name is usually settled and the password is the only thing left to enter.

I decide the focus at the end of `OnLoad`, because the caller has filled the properties by then and the final selection is known. Doing it in the `User` or `Users` setter would tie focus to the order in which callers assign them. Changing the tab order would send everyone to the password first, including someone who still has to pick a name. Setting `ActiveControl` only chooses the starting point, so tabbing back to the list still works.

The test is whether `cboUser.Text` is empty. With users "admin" and "guest" and "guest" selected, the present `OnLoad` leaves the focus to the tab order; with the new code `ActiveControl` becomes `txtPassword`. With an empty user list the text is empty, the new method returns early, and the default focus applies as it does today. I keep that case alone because a password is no use before a name is present.

The comment at the top of the file describes how the dialog behaves, so it should mention the starting focus too. Nothing changes for callers in what they set or read. A test should show the form once with a selected user and check that `ActiveControl` is the password box, then show it with no users and check that it is not. The check has to run after loading, since merely constructing the form does not reach this code.

@@ -2,7 +2,8 @@
  * Shows a login dialog where the user picks a name from a drop-down list and types a password. The
  * caller fills `Users` and optionally `ApplicationDescription`, shows the form, and then reads
  * `User` and `Password`. The Accept and Cancel buttons close the form through their
- * `DialogResult`. Accept stays disabled until a user name is present.
+ * `DialogResult`. Accept stays disabled until a user name is present. When the form opens with a
+ * user already selected, the focus starts in the password box.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,21 @@
 
             lblPassword.ForeColor = skin.ForegroundColor;
             lblUser.ForeColor = skin.ForegroundColor;
+
+            SetInitialFocus();
+		}
+
+		/// <summary>
+		/// Sitúa el foco en la contraseña si ya hay un usuario seleccionado al abrir el formulario
+		/// </summary>
+		private void SetInitialFocus()
+		{
+			// Without a user the default focus applies, because a name has to be picked before
+			// the password is of any use.
+			if(string.IsNullOrEmpty(cboUser.Text))
+				return;
+
+			ActiveControl = txtPassword;
 		}
 
 		/// <summary>
